In the paper voucher repository, every method that runs a single SQL statement writes out the same connection handling around it. The three that change data also repeat the same "no row was affected, so throw" check. What sets each method apart, its SQL and its message, is buried under that repetition, and a correction to the pattern has to be made in several places. Have that plumbing stated once, so these methods read as their statement and its parameters. Results, ordering, exception messages and public signatures must stay exactly as they are.

Six methods here have the same shape. Each opens a connection with BaseDeDatos.AbrirConexion, runs exactly one statement through Dapper, and lets the using block close the connection. AsignarNumeracionInicialDeComprobantes, EliminarRangoDeComprobante and InactivarRangoDeComprobantes write; ObtenerComprobantesFiscales, ObtenerRangos and the first part of ObtenerPdfsPorIntervalo read. In all of them the interesting content is the SQL, the parameters and, for the writers, one message. Everything else is scaffolding that I have to read past each time.

The three writers share more than the connection. Each wraps its Execute call in an if, compares the result with 0 and throws a plain Exception with its own text. The SQL ends up as an argument inside a condition, with the comparison trailing after the parameter object. In the initial numbering method that comparison sits below five lines of column assignments, so it is easy to miss that the row count is what drives the error.

The readers share the other half: Query of some DTO, then ToList before the connection goes away. ObtenerPdfsPorIntervalo shows the cost best. It has to declare comprobantes on its own line, with its full type and no value, only so that the variable outlives the using block that fills it. That block must end before the PDF work starts, but the split declaration is just a by-product of spelling the connection out.

So there are two patterns, and I want one private method for each. Consultar takes the SQL and the parameters and returns a List of the requested type. EjecutarOFallar takes the SQL, the parameters and the message, and throws that message when no row is affected. Both are static, because neither needs anything from the instance, and both stay private, because they are a detail of how this class talks to the database.

I considered a single helper that receives a delegate and hands it an open connection. It would cover both patterns, but each caller would still need its lambda, its ToList and, for the writers, its zero check, so most of the repetition would survive in another form. Two narrow methods say what they do by name and leave nothing at the call site except what differs.

I also thought about moving these helpers to BaseDeDatos so other repositories could use them. That reaches beyond this class and would need a look at how the others handle their own row counts. Keeping them here is the smaller step, and nothing prevents moving them later if the same need turns up elsewhere.

The helpers only suit a method whose work is one statement. Anything that needs two statements on the same connection, or a transaction, should go on opening its own, since each call to a helper opens and closes a separate connection. I put that condition in the comment above Consultar, because the temptation to chain two calls is the most likely misuse.

The list has to be materialised inside the helper. If Consultar returned the IEnumerable and left ToList to its callers, it would rely on Dapper's default buffering to avoid reading from a disposed connection. Returning a List keeps the present guarantee, and it matches the return type that ObtenerComprobantesFiscales and ObtenerRangos already declare, so those two become a single return.

Take InactivarRangoDeComprobantes with 12, where range 12 is already inactive. Today the UPDATE asks for id 12 with activo = 1, Execute gives 0, and the method throws "No existe el rango activo 12". Under the new lines the same SQL and the same parameter object reach EjecutarOFallar, Execute gives 0 there, and the exception carries the same text. If the range is active, one row is affected and both versions return quietly.

For a read, take ObtenerPdfsPorIntervalo from 150 to 152 for centre 2 and type 6, with no numbered invoice there. Today comprobantes is filled with an empty list inside the using block, and the count check that follows throws "No hay comprobantes numerados en el intervalo". With Consultar the variable is declared and filled in one statement, the list is again empty rather than null, and the same check throws the same text. The connection is closed by then in both cases, which matters because generating a missing PDF probably opens its own.

ObtenerComprobantesFiscales builds its SQL by concatenation, and I leave that alone. With centre 3, a null type and soloPendientes true, the text gets the centre filter and the IS NULL test but no type filter, exactly as it does now, and the order stays fechaFactura, then id. The parameter object still carries all four values, including the unused null type. Recasting those optional filters in the style ObtenerRangos uses would be a separate decision about the query, not about the repeated plumbing.

One small difference in evaluation is worth noting. The writers build their message only on failure today, whereas an argument is built on every call. It is a concatenation of constant text and an id, so it cannot throw and its cost is nothing next to opening a connection. Passing a function to delay it would complicate the call sites for no gain. The exception type stays Exception, and it is still raised while the connection is inside its using block, so disposal works as before.

The comments need care, since they explain the SQL and not the scaffolding. The remark that SQLite counts matched rows, the reason NOT EXISTS leads to one message for two cases, and the note on an already inactive range all remain true and stay with their statements. The program registers this class as the implementation of IRepository_ComprobantesFisicos and also creates it directly when preparing a mobile route sheet, so public signatures and the constructor must not move, and they do not.

A test should pin the behaviour from outside, since the helpers are private. For the writers: an unknown centre, a range with a used number and an already inactive range each throw their exact text, while a centre whose counters are all set passes without error. For the readers: a range listing with null filters returns every range of the requested activo value between the dates, and an interval with no invoices gives its error. A useful last check is that the returned lists can be enumerated after the call, which confirms that nothing is read lazily from a closed connection.

@@ -75,18 +75,15 @@
         {
             // SQLite counts rows matched, not rows changed, so a centre whose counters were all
             // set still gives 1; only an unknown id gives 0.
-            using (var conexion = BaseDeDatos.AbrirConexion())
-            {
-                // A centre's numbering starts at 0 for each voucher type that has none yet; numbers already kept stay.
-                if (conexion.Execute(
-                    "UPDATE CentrosDeFacturacion SET ultimoFacturaA = IFNULL(ultimoFacturaA, 0), ultimoFacturaB = IFNULL(ultimoFacturaB, 0), " +
-                    "ultimoFacturaC = IFNULL(ultimoFacturaC, 0), ultimaNotaDeCreditoA = IFNULL(ultimaNotaDeCreditoA, 0), " +
-                    "ultimaNotaDeCreditoB = IFNULL(ultimaNotaDeCreditoB, 0), ultimaNotaDeCreditoC = IFNULL(ultimaNotaDeCreditoC, 0), " +
-                    "ultimaNotaDeDebitoA = IFNULL(ultimaNotaDeDebitoA, 0), ultimaNotaDeDebitoB = IFNULL(ultimaNotaDeDebitoB, 0), " +
-                    "ultimaNotaDeDebitoC = IFNULL(ultimaNotaDeDebitoC, 0) WHERE id = @centroDeFacturacionId",
-                    new { centroDeFacturacionId }) == 0)
-                    throw new Exception("No existe el centro de facturación " + centroDeFacturacionId);
-            }
+            // A centre's numbering starts at 0 for each voucher type that has none yet; numbers already kept stay.
+            EjecutarOFallar(
+                "UPDATE CentrosDeFacturacion SET ultimoFacturaA = IFNULL(ultimoFacturaA, 0), ultimoFacturaB = IFNULL(ultimoFacturaB, 0), " +
+                "ultimoFacturaC = IFNULL(ultimoFacturaC, 0), ultimaNotaDeCreditoA = IFNULL(ultimaNotaDeCreditoA, 0), " +
+                "ultimaNotaDeCreditoB = IFNULL(ultimaNotaDeCreditoB, 0), ultimaNotaDeCreditoC = IFNULL(ultimaNotaDeCreditoC, 0), " +
+                "ultimaNotaDeDebitoA = IFNULL(ultimaNotaDeDebitoA, 0), ultimaNotaDeDebitoB = IFNULL(ultimaNotaDeDebitoB, 0), " +
+                "ultimaNotaDeDebitoC = IFNULL(ultimaNotaDeDebitoC, 0) WHERE id = @centroDeFacturacionId",
+                new { centroDeFacturacionId },
+                "No existe el centro de facturación " + centroDeFacturacionId);
         }
 
         public RangoDeComprobanteFisico_DTO CrearRangoDeComprobante(RangoDeComprobanteFisico_DTO rango)
@@ -121,39 +118,30 @@
 
         public void EliminarRangoDeComprobante(long rangoId)
         {
-            using (var conexion = BaseDeDatos.AbrirConexion())
-            {
-                // NOT EXISTS keeps any range with a used number. Zero rows covers both that case
-                // and an unknown id, hence the single message.
-                if (conexion.Execute(
-                    "DELETE FROM RangosDeComprobantesFisicos WHERE id = @rangoId AND NOT EXISTS (SELECT 1 FROM SecuenciaDeComprobantesFisicos WHERE rango_id = @rangoId)",
-                    new { rangoId }) == 0)
-                    throw new Exception("No existe el rango " + rangoId + " o ya tiene números utilizados");
-            }
+            // NOT EXISTS keeps any range with a used number. Zero rows covers both that case
+            // and an unknown id, hence the single message.
+            EjecutarOFallar(
+                "DELETE FROM RangosDeComprobantesFisicos WHERE id = @rangoId AND NOT EXISTS (SELECT 1 FROM SecuenciaDeComprobantesFisicos WHERE rango_id = @rangoId)",
+                new { rangoId },
+                "No existe el rango " + rangoId + " o ya tiene números utilizados");
         }
 
         public void InactivarRangoDeComprobantes(long rangoId)
         {
-            using (var conexion = BaseDeDatos.AbrirConexion())
-            {
-                // An already inactive range also affects no row and throws.
-                if (conexion.Execute("UPDATE RangosDeComprobantesFisicos SET activo = 0 WHERE id = @rangoId AND activo = 1", new { rangoId }) == 0)
-                    throw new Exception("No existe el rango activo " + rangoId);
-            }
+            // An already inactive range also affects no row and throws.
+            EjecutarOFallar("UPDATE RangosDeComprobantesFisicos SET activo = 0 WHERE id = @rangoId AND activo = 1", new { rangoId },
+                "No existe el rango activo " + rangoId);
         }
 
         public List<View_ComprobantesFiscales_DTO> ObtenerComprobantesFiscales(DateTime fechaDesde, DateTime fechaHasta, int? centroDeFacturacionId, int? tipoComprobanteId, bool soloPendientes)
         {
-            using (var conexion = BaseDeDatos.AbrirConexion())
-            {
-                // Only undeleted paper vouchers are listed, and BETWEEN includes both dates. The
-                // centre and type filters are added only for values above zero, so null or 0 means
-                // all, and pending means not yet numbered.
-                return conexion.Query<View_ComprobantesFiscales_DTO>("SELECT * FROM VIEW_ComprobantesFiscales WHERE esPapel = 1 AND eliminado = 0 AND fechaFactura BETWEEN @fechaDesde " +
-                    "AND @fechaHasta" + (centroDeFacturacionId > 0 ? " AND centroDeFacturacion_id = @centroDeFacturacionId" : "") +
-                    (tipoComprobanteId > 0 ? " AND tipoComprobanteAfip_ids = @tipoComprobanteId" : "") + (soloPendientes ? " AND numeroDeComprobanteAfip IS NULL" : "") +
-                    " ORDER BY fechaFactura, id", new { fechaDesde, fechaHasta, centroDeFacturacionId, tipoComprobanteId }).ToList();
-            }
+            // Only undeleted paper vouchers are listed, and BETWEEN includes both dates. The
+            // centre and type filters are added only for values above zero, so null or 0 means
+            // all, and pending means not yet numbered.
+            return Consultar<View_ComprobantesFiscales_DTO>("SELECT * FROM VIEW_ComprobantesFiscales WHERE esPapel = 1 AND eliminado = 0 AND fechaFactura BETWEEN @fechaDesde " +
+                "AND @fechaHasta" + (centroDeFacturacionId > 0 ? " AND centroDeFacturacion_id = @centroDeFacturacionId" : "") +
+                (tipoComprobanteId > 0 ? " AND tipoComprobanteAfip_ids = @tipoComprobanteId" : "") + (soloPendientes ? " AND numeroDeComprobanteAfip IS NULL" : "") +
+                " ORDER BY fechaFactura, id", new { fechaDesde, fechaHasta, centroDeFacturacionId, tipoComprobanteId });
         }
 
         /// <summary>
@@ -161,15 +149,11 @@
         /// </summary>
         public byte[] ObtenerPdfsPorIntervalo(long desde, long hasta, int centroDeFacturacionId, int tipoComprobanteId)
         {
-            List<View_ComprobantesFiscales_DTO> comprobantes;
-            using (var conexion = BaseDeDatos.AbrirConexion())
-            {
-                // The JOIN on Facturas keeps only vouchers of invoices, so adjustments in the
-                // interval are left out; both ends of the interval are included.
-                comprobantes = conexion.Query<View_ComprobantesFiscales_DTO>("SELECT f.id, f.factura_id, fa.pathFactura AS archivoPdf FROM ComprobantesFiscales f JOIN Facturas fa ON " +
-                    "fa.id = f.factura_id WHERE f.esPapel = 1 AND f.eliminado = 0 AND f.centroDeFacturacion_id = @centroDeFacturacionId AND f.tipoComprobanteAfip_ids = @tipoComprobanteId " +
-                    "AND f.numeroDeComprobanteAfip BETWEEN @desde AND @hasta ORDER BY f.numeroDeComprobanteAfip", new { desde, hasta, centroDeFacturacionId, tipoComprobanteId }).ToList();
-            }
+            // The JOIN on Facturas keeps only vouchers of invoices, so adjustments in the
+            // interval are left out; both ends of the interval are included.
+            var comprobantes = Consultar<View_ComprobantesFiscales_DTO>("SELECT f.id, f.factura_id, fa.pathFactura AS archivoPdf FROM ComprobantesFiscales f JOIN Facturas fa ON " +
+                "fa.id = f.factura_id WHERE f.esPapel = 1 AND f.eliminado = 0 AND f.centroDeFacturacion_id = @centroDeFacturacionId AND f.tipoComprobanteAfip_ids = @tipoComprobanteId " +
+                "AND f.numeroDeComprobanteAfip BETWEEN @desde AND @hasta ORDER BY f.numeroDeComprobanteAfip", new { desde, hasta, centroDeFacturacionId, tipoComprobanteId });
             // An interval with no numbered invoice is an error, not an empty PDF.
             if (comprobantes.Count == 0)
                 throw new Exception("No hay comprobantes numerados en el intervalo");
@@ -205,17 +189,14 @@
 
         public List<VIEW_RangosDeComprobantesFisicos_DTO> ObtenerRangos(DateTime fechaDesde, DateTime fechaHasta, int? repartoId, long? prefijo, long? nroComprobante, bool activo)
         {
-            using (var conexion = BaseDeDatos.AbrirConexion())
-            {
-                // Null filters drop out through the IS NULL tests, and nroComprobante finds the
-                // ranges that contain that number. The activo filter always applies, so active and
-                // inactive ranges come from separate calls.
-                return conexion.Query<VIEW_RangosDeComprobantesFisicos_DTO>(
-                    "SELECT * FROM VIEW_RangosDeComprobantesFisicos WHERE fechaDeAlta BETWEEN @fechaDesde AND @fechaHasta AND activo = @activo " +
-                    "AND (@repartoId IS NULL OR reparto_id = @repartoId) AND (@prefijo IS NULL OR prefijo = @prefijo) " +
-                    "AND (@nroComprobante IS NULL OR @nroComprobante BETWEEN desde AND hasta)",
-                    new { fechaDesde, fechaHasta, repartoId, prefijo, nroComprobante, activo }).ToList();
-            }
+            // Null filters drop out through the IS NULL tests, and nroComprobante finds the
+            // ranges that contain that number. The activo filter always applies, so active and
+            // inactive ranges come from separate calls.
+            return Consultar<VIEW_RangosDeComprobantesFisicos_DTO>(
+                "SELECT * FROM VIEW_RangosDeComprobantesFisicos WHERE fechaDeAlta BETWEEN @fechaDesde AND @fechaHasta AND activo = @activo " +
+                "AND (@repartoId IS NULL OR reparto_id = @repartoId) AND (@prefijo IS NULL OR prefijo = @prefijo) " +
+                "AND (@nroComprobante IS NULL OR @nroComprobante BETWEEN desde AND hasta)",
+                new { fechaDesde, fechaHasta, repartoId, prefijo, nroComprobante, activo });
         }
 
         public List<SecuenciaCompFisicoValido> ObtenerSecuenciaValidaParaReparto(int repartoId)
@@ -245,5 +226,24 @@
                 }).ToList();
             }
         }
+
+        // For methods whose only statement is this query: the rows are read into the list before
+        // the connection closes. Work that needs several statements opens its own connection.
+        private static List<T> Consultar<T>(string sql, object parametros)
+        {
+            using (var conexion = BaseDeDatos.AbrirConexion())
+                return conexion.Query<T>(sql, parametros).ToList();
+        }
+
+        // Runs one statement on its own connection and throws the given message when it affects
+        // no row.
+        private static void EjecutarOFallar(string sql, object parametros, string mensajeSinFilas)
+        {
+            using (var conexion = BaseDeDatos.AbrirConexion())
+            {
+                if (conexion.Execute(sql, parametros) == 0)
+                    throw new Exception(mensajeSinFilas);
+            }
+        }
     }
 }
